A mode resets its parameters only as a whole, when it is shown. If a user has changed one value on a visible mode and wants just that one back at its reset value, the mode has to be hidden and shown again, and every other adjustment is lost.

Callers should be able to ask a visible mode to reset one chosen parameter, with the same processing it gets on show, and learn whether anything was run. A hidden mode, an unknown parameter or one without a processor should be left alone. The full reset on show must behave as before, and its notification should keep meaning a full reset.

The reset lives in a loop that looks up the processor for each parameter by `NameId()` and executes it with `ProcessMode.ResetValues`. The class description ties that loop to showing: each show resets values through the per-parameter processors and then sets the state to Visible. Nothing in that loop can be aimed at one parameter, so the smallest reset a mode offers is all of them.

That is too coarse for a visible mode. Suppose three parameters each have a processor and a user has adjusted all three, then wants only the Gain one back. Under the present lines the route is hide and show, and the loop calls `Execute` three times, so the other two adjustments are most likely lost as well. With the new method, a call for `RecordParams.Gain` finds one parameter and one processor, calls `Execute` once and returns true. The other two processors never run.

A caller could imitate this by fetching a processor and building the event arguments itself. I don't want that, because it would have to know about the process mode, the sync breaker and the visual's transactions, and forgetting any of them gives a reset that differs subtly from the one on show. TissueMode, FlowMode, DopplerMode and MMode all derive from this class, so putting the operation here gives it to every one of them without touching their code.

The single reset should run under the same conditions as the full one. The class description says the visible change runs inside the visual's transactions and that `SyncFromOthers` is held true while resets run. A call made later, outside a show, has neither, so `ResetParameterValue` opens the process manager transaction, then the visual transaction, then a sync breaker, and disposes them in reverse order even if something throws. The breaker is nestable, so a call made from within another reset does not clear the flag early. The visual's own transactions probably nest as well, but that still has to be checked if someone calls this from a visibility handler.

I considered making the full reset take an optional filter, but it is a protected virtual method that derived modes may override, and changing its signature would break those overrides. Instead I move only the construction of the arguments and the `Execute` call into a small private helper, `ExecuteReset`, used by both paths. The lookup in the loop stays where it is, so the full reset still visits the same parameters in the same order and skips those without a processor.

The refusals come before any transaction is opened. A hidden mode returns false, since the next show resets its values anyway and running a processor for a mode that is not on display could probably push values to the probe. A parameter that is not in `Parameters`, or has no entry in `Processors`, also returns false. So a request for Gain on a hidden mode gives false with no `Execute` call, no transaction and no change to `SyncFromOthers`. True means the processor was run, not that the value is known to have changed, because `Execute` reports nothing back that I use here.

The `ResetValues` event needs a decision. It carries plain `EventArgs`, so a handler has no way to tell that only one parameter was touched and would probably refresh everything. I leave it silent for the single reset and say so in a comment on the event, so nobody subscribes expecting otherwise. The boolean result tells the direct caller what it needs. The comment on the processor dictionary also has to mention the new user of its entries, and the class description gets a sentence.

A test should use a visible mode with two parameters and recording processors, reset one, and check that only its processor runs, with `ProcessMode.ResetValues` and `SyncFromOthers` true during the run and false afterwards. It should also check that `ResetValues` does not fire, that the three refusals return false without opening a transaction, and that showing the mode still runs both processors in list order.

@@ -4,7 +4,8 @@
  * stores the flag and runs OnVisibleChanged inside the visual's transactions. The first show loads
  * the meta lazily through VerifyMetaInitialized, creates parameters, category container and
  * processors, and moves the state from Initial to ParameterSet. Each show then resets values
- * through the per-parameter processors, sets the state to Visible and makes the mode active. A
+ * through the per-parameter processors, sets the state to Visible and makes the mode active.
+ * ResetParameterValue repeats that reset for a single parameter while the mode is visible. A
  * nestable sync-breaker counter holds SyncFromOthers true while resets run, and Dispose disposes
  * the processors once.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Processors keyed by parameter id. OnResetValues runs the one matching each parameter,
+        /// ResetParameterValue runs the one matching the requested parameter,
         /// InitializeParameters wraps the Gain entry, and OnDisposed disposes them and clears the
         /// dictionary.
         /// </summary>
@@ -105,6 +107,9 @@
         }
 
         public event EventHandler EnabledChanged;
+        /// <summary>
+        /// Raised after a reset of all parameters; ResetParameterValue does not raise it.
+        /// </summary>
         public event EventHandler ResetValues;
         public event EventHandler VisibleChanged;
         public event EventHandler MetaChanged;
@@ -441,11 +446,7 @@
                     ParameterProcessor processor = null;
                     if (Processors.TryGetValue(parameter.NameId(), out processor))
                     {
-                        var processorArgs = new ParameterProcessEventArgs(this, parameter)
-                            {
-                                ProcessMode = ProcessMode.ResetValues
-                            };
-                        processor.Execute(processorArgs);
+                        ExecuteReset(processor, parameter);
                     }
                 }
 
@@ -455,6 +456,41 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets one parameter of a visible mode, inside the visual's transactions and a sync
+        /// breaker like the reset done on show. Returns true when the processor was run, and false
+        /// when the mode is hidden or the parameter or its processor is missing.
+        /// </summary>
+        public bool ResetParameterValue(RecordParams name)
+        {
+            // The next show resets a hidden mode anyway.
+            if (!Visible) return false;
+
+            var parameter = Parameters.TryGetItem(name) as ParameterBase;
+            ParameterProcessor processor;
+            if (parameter == null || !Processors.TryGetValue(parameter.NameId(), out processor))
+            {
+                return false;
+            }
+
+            using (Visual.CreateProcessManagerTransaction())
+            using (Visual.CreateTransaction())
+            using (CreateSyncBreaker())
+            {
+                ExecuteReset(processor, parameter);
+            }
+            return true;
+        }
+
+        private void ExecuteReset(ParameterProcessor processor, ParameterBase parameter)
+        {
+            var processorArgs = new ParameterProcessEventArgs(this, parameter)
+                {
+                    ProcessMode = ProcessMode.ResetValues
+                };
+            processor.Execute(processorArgs);
         }
 
         /// <summary>
